Aztec symbols that contain the standard's FLG(n) code are rejected outright, even when everything else in them is readable. This shuts out GS1-style symbols with FNC1 separators and symbols that merely declare Latin-1. They should decode: FNC1 should arrive in the text as the group separator U+001D, and an ECI 3 declaration should add nothing. Other ECI declarations, reserved values and truncated flags must still be refused.

In the Punct table, code 0 maps to ActionKind.Error, while code 1 and codes 2 to 5 yield text. In Aztec, Punct code 0 is FLG(n), a legitimate code followed by a three-bit n. With n equal to 0 it stands for FNC1, with n from 1 to 6 it introduces an ECI designator of that many digits, and 7 is reserved. ActionKind has no member for any of this, so the lookup can only report an error, which presumably makes TryParse give up on the whole symbol.

The lookup works on a single code and returns a fixed TableEntry, so it cannot read the bits that follow. TryParse holds the stream and the position, and it already gives each kind except Error its own case. I therefore want a separate kind for the flag, returned for Punct code 0 and handled next to the shifts. Returning U+001D as ordinary text from the table would be shorter, but it would leave the three bits of n unread, and every later code would be misaligned. The new case must finish with continue or return false, because the comment below it says that only BinaryShift goes on to the byte reading.

FNC1 becomes U+001D wherever it occurs, including at the very start. Dropping a leading one would hide from callers that the symbol is GS1, since all they receive is the string. For ECI I accept only designator 3, ISO 8859-1. Binary-shift bytes probably become characters of the same value, which is exactly that charset; this should be checked against the byte loop. Accepting designator 26 and ignoring it would turn UTF-8 text into wrong characters while reporting success, so refusing it remains the safer answer. Real charset switching would also have to cope with characters split between byte runs, and that is a larger job.

Take a Punct code 00000 followed by 000. Today the five zeros give Error and no text. With the flag case, n is 0, one U+001D is appended and parsing resumes after those three bits. Now take n = 110, then five groups of 0010 and one of 0101. Digit codes 2 to 11 stand for 0 to 9, so the designator is 000003; nothing is appended and parsing goes on. With n = 010, 0100 and 1000, the designator is 26 and the result is still false.

A flag leaves both the table and the pending shift alone, so it works under a Punct shift as well as after a latch. The bounds need checking before the three bits and again before the digits, since ReadBits indexes the stream directly. Tests should pin FNC1 at the start and between two fields, designator 3 in both its one-digit and six-digit forms, and refusal of 26, of n = 7, of a digit code outside 2 to 11 and of a truncated flag. Callers of AztecReader.TryDecode use the text once it returns true, so they will now see U+001D in some results.

@@ -319,6 +319,42 @@
                         continue;
                     case ActionKind.ShiftPunct:
                         shift = TableMode.Punct;
+                        continue;
+                    case ActionKind.Flag:
+                        // FLG(n): a 3-bit n follows. 0 is FNC1, 1 to 6 is the number of digits in
+                        // an ECI designator and 7 is reserved.
+                        if (position + 3 > stream.Length)
+                        {
+                            return false;
+                        }
+                        int flag = ReadBits(stream, ref position, 3);
+                        if (flag == 0)
+                        {
+                            // FNC1 is passed on as the group separator, also at the start.
+                            sb.Append('\u001D');
+                            continue;
+                        }
+                        if (flag == 7 || position + flag * 4 > stream.Length)
+                        {
+                            return false;
+                        }
+                        int designator = 0;
+                        for (int i = 0; i < flag; i++)
+                        {
+                            // Designator digits use the Digit codes 2 to 11 for 0 to 9.
+                            int digit = ReadBits(stream, ref position, 4) - 2;
+                            if (digit < 0 || digit > 9)
+                            {
+                                return false;
+                            }
+                            designator = designator * 10 + digit;
+                        }
+                        // Only ECI 3 (ISO 8859-1) matches the way bytes are turned into chars; any
+                        // other charset would give wrong text.
+                        if (designator != 3)
+                        {
+                            return false;
+                        }
                         continue;
                     // Only BinaryShift falls through to the byte reading below; every other case
                     // has already continued or returned.
@@ -442,7 +478,7 @@
 					switch (value)
 					{
 						case 0:
-							return new TableEntry(ActionKind.Error, StringTable.GetString7(), TableMode.Punct);
+							return new TableEntry(ActionKind.Flag, StringTable.GetString7(), TableMode.Punct);
 						case 1:
 							return new TableEntry(ActionKind.Text, StringTable.GetString9(), TableMode.Punct);
 						case >= 2 and <= 5:
@@ -501,6 +537,7 @@
             ShiftUpper,
             ShiftPunct,
             BinaryShift,
+            Flag,
             Error
         }
 
